The styled buttons always aim for a text contrast of 4.5:1, and a caller has no way to ask for more. Someone who needs stronger contrast, such as the 7:1 level WCAG defines for enhanced text contrast, gets the same colours as everyone else. Let the code that applies a button style request a stricter ratio. The result should really meet that ratio, even on mid-tone colours where neither black nor white text is strong enough. Callers that ask for nothing must keep getting exactly today's colours, and a request must never weaken the current minimum.

The ratio 4.5 is written directly into every comparison that matters: the early exit and the loop in `Readable`, and the check inside the local `Stop` function that shades the raised gradient. `Apply` takes a palette, a style and a theme, so nothing a caller passes can influence that number. For normal use this is a sound floor, but it is also a ceiling on what can be requested, because the ink search stops at the first candidate that reaches 4.5.

The obvious step is an extra argument on `Apply`, defaulting to 4.5, passed on to those comparisons. The program calls `Apply` with exactly a palette, a style and a theme, so an optional trailing parameter keeps that call compiling and gives it the value in force today. I prefer this to a new style name, because contrast is independent of whether a button is raised, filled, soft or outlined. I also take the larger of the requested value and the default, so a careless small number cannot make text fainter than it is now.

Threading the number through is not enough, though. At 4.5 one of the two extremes always works: the worst surface for black and white together still gives one of them the square root of 21, about 4.58. At 7 that guarantee disappears. A surface with a luminance between roughly 0.1 and 0.3 is too light for white text and too dark for black text, and `Readable` would simply fall through to its final `return extreme`, silently missing the request.

A filled button with accent `#808080` and foreground `#FFFFFF` shows it. White on that grey reaches about 3.95, so the present lines head for black, which would reach about 5.32, and stop at `#171717` with about 4.54. With only the threshold raised to 7, the search would end at pure black and still deliver 5.32. The ink has nowhere further to go, so the surface has to give way.

I therefore move the surface first, away from whichever extreme contrasts more with it, in the same 1% steps `Readable` already uses. For the grey example at 7, the surface moves 17% towards white and becomes `#969696`, where black reaches about 7.10, and the ink search then settles on `#000000`. At the default the helper starts with step 0, where the better extreme already passes, so it returns the surface untouched and the result remains `#808080` with `#171717`. Refusing the request instead would leave the caller to invent a colour, which is what this code is for.

Where the move happens matters. For raised I apply it to the accent inside that branch, before the ink is chosen, so the middle stop and both shaded stops start from the adjusted colour. For the flat styles I apply it to the finished target, after soft has mixed in its 22% of accent. Adjusting the accent up front for every style would be wrong: in soft and outline it also serves as the text colour, and it would be pushed around for a surface it never becomes.

There are visible consequences under a strict ratio. An outline button on a mid-tone panel gets a fill slightly different from the panel, since the bare background cannot carry the text. A raised button may lose part of its gradient, because `Stop` lowers the mix strength until the ink passes and falls back to the accent; that fallback is now a colour which meets the requested ratio itself. A request above 21 cannot be met by any pair, so it ends in plain black and white, which is the best available. Palettes and themes that pass through unchanged still do so, whatever ratio is asked for.

A test should pin the default first: the grey filled case gives the same fill and ink with the argument omitted, with 4.5 and with something lower such as 3. Then it should ask for 7 and expect `#969696` with `#000000`, and check for raised that the ink reaches 7 against all three stops. An outline case on a mid-tone panel is worth adding, as that is where the moved fill is easiest to overlook.

@@ -1,8 +1,9 @@
 /*
  * Adapts a palette to a chosen button style. Colors are parsed into RGB, mixed, and text colors
- * are nudged until they reach a WCAG contrast ratio of 4.5 against their surface. Raised keeps the
- * accent and shades the light and dark stops. Filled, soft and outline set one flat color for all
- * three stops and choose readable text against it.
+ * are nudged until they reach a WCAG contrast ratio of 4.5, or a stricter one the caller asks for,
+ * against their surface. Raised keeps the accent and shades the light and dark stops. Filled, soft
+ * and outline set one flat color for all three stops and choose readable text against it. When
+ * neither black nor white reaches a stricter ratio, the surface itself is moved until one does.
  */
 using OblaRo.App;
 using System;
@@ -18,17 +19,23 @@
     public static string Normalize(string? value) => value is "filled" or "soft" or "outline" or "raised"
         ? value : "original";
     public static bool Supported(PosAppearance theme) => !theme.Kiosk && !theme.SuperLite && !theme.NativeControls;
+    internal const double DefaultContrast = 4.5;
+    /// <summary>
+    /// A minimumContrast below DefaultContrast is raised to it; 7 is the WCAG enhanced level.
+    /// </summary>
     public static PosButtonColors Apply(PosButtonColors palette, string? style,
-        PosAppearance theme)
+        PosAppearance theme, double minimumContrast = DefaultContrast)
     {
         style = Normalize(style);
         // Original, unsupported themes and lite palettes pass through unchanged.
         if (style == "original" || !Supported(theme) || PosAppearance.IsLitePalette(palette))
             return palette;
+        var minimum = Math.Max(minimumContrast, DefaultContrast);
         var accent = Rgb.Parse(palette.Middle);
         if (style == "raised")
         {
-            var ink = Readable(Rgb.Parse(palette.Foreground), accent);
+            accent = MakeRoom(accent, minimum);
+            var ink = Readable(Rgb.Parse(palette.Foreground), accent, minimum);
             // This starts at the given mix strength and steps down by 0.01 until the ink stays
             // readable on the mixed color. If no strength works, it keeps the plain accent.
             Rgb Stop(Rgb target, double strength)
@@ -36,7 +43,7 @@
                 for (var strengthStep = strength; strengthStep > 0; strengthStep -= .01)
                 {
                     var candidate = accent.Mix(target, strengthStep);
-                    if (Contrast(ink, candidate) >= 4.5) return candidate;
+                    if (Contrast(ink, candidate) >= minimum) return candidate;
                 }
                 return accent;
             }
@@ -52,25 +59,44 @@
             "soft" => background.Mix(accent, 0.22),
             _ => background
         };
+        // Only the finished fill is moved, so the accent stays intact as a text color.
+        target = MakeRoom(target, minimum);
         var surface = Readable(style == "filled"
-            ? Rgb.Parse(palette.Foreground) : accent, target);
+            ? Rgb.Parse(palette.Foreground) : accent, target, minimum);
         var fill = target.Hex;
         // Only filled uses the fill as its edge; the other styles draw the edge in the text color.
         return new PosButtonColors(fill, fill, fill,
             style == "filled" ? fill : surface.Hex, surface.Hex);
     }
-    private static Rgb Readable(Rgb ink, Rgb surface)
+    private static Rgb Strongest(Rgb surface)
+    {
+        var extremes = new[] { new Rgb(255, 255, 255), new Rgb(0, 0, 0) };
+        return Contrast(extremes[0], surface) >= Contrast(extremes[1], surface)
+            ? extremes[0] : extremes[1];
+    }
+    private static Rgb MakeRoom(Rgb surface, double minimum)
+    {
+        // A mid-tone surface can leave both white and black short of a strict minimum. It is then
+        // moved in 1% steps away from the stronger of the two. At 4.5 step 0 always passes.
+        var ink = Strongest(surface);
+        var away = new Rgb(255 - ink.R, 255 - ink.G, 255 - ink.B);
+        for (var step = 0; step <= 100; step++)
+        {
+            var candidate = surface.Mix(away, step / 100.0);
+            if (Contrast(ink, candidate) >= minimum) return candidate;
+        }
+        return away;
+    }
+    private static Rgb Readable(Rgb ink, Rgb surface, double minimum)
     {
         // When the ink is too faint, it is moved in 1% steps toward white or black, whichever
         // contrasts more with the surface.
-        if (Contrast(ink, surface) >= 4.5) return ink;
-        var extremes = new[] { new Rgb(255, 255, 255), new Rgb(0, 0, 0) };
-        var extreme = Contrast(extremes[0], surface) >= Contrast(extremes[1], surface)
-            ? extremes[0] : extremes[1];
+        if (Contrast(ink, surface) >= minimum) return ink;
+        var extreme = Strongest(surface);
         for (var step = 1; step <= 100; step++)
         {
             var candidate = ink.Mix(extreme, step / 100.0);
-            if (Contrast(candidate, surface) >= 4.5) return candidate;
+            if (Contrast(candidate, surface) >= minimum) return candidate;
         }
         return extreme;
     }
